When an asset load from a downloaded bundle finishes without an asset, because the bundle has no asset of that name and type, the operation still reports done and GetAsset quietly returns null. Callers cannot tell a failed load from one that has not started. The manifest operation is worse: it writes null over any manifest already stored in AssetBundleManager. A finished operation should be able to say that, and why, it produced nothing. A failed manifest load should leave the stored manifest as it was. The simulation variant should report a missing simulated asset the same way.

Today the full operation has three states. While BundleManager.GetBundle returns null, Update keeps returning true and m_Request stays null. Once the bundle exists, Update starts LoadAssetAsync and IsDone becomes true when that request finishes. GetAsset then returns m_Request.asset as T. Nothing checks whether the finished request produced anything. If the bundle has no asset under m_AssetName with type m_Type, the request still completes, IsDone returns true, and GetAsset returns null. That null looks exactly like the null GetAsset returns before the request is done.

The manifest operation depends on that result. In its Update, as soon as m_Request.isDone, it assigns GetAsset<AssetBundleManifest>() to AssetBundleManager.AssetBundleManifestObject with no condition. A wrong asset name gives null. So does a load requested with a type that yields something other than a manifest. In both cases the operation ends by clearing whatever manifest was stored before, and the caller gets no sign of it. This is the real defect. The full operation's silence is what makes it possible.

I want a way to ask a finished operation why it has no asset. That way belongs on AssetBundleLoadAssetOperation, because callers may hold the abstract type. The simulation variant can also end up with nothing, when it is built with a null object. I make it a virtual method, GetError, in the same method style as GetAsset and IsDone. I avoid a property because the other members are methods, and a name like Error could clash with something on AssetBundleLoadOperation, which I should still check. It is virtual and returns null by default rather than abstract. That way any other subclass elsewhere in the program probably still compiles unchanged.

In the full variant, GetError returns a message only when m_Request is non-null, isDone is true and m_Request.asset is null. The message names the bundle, the asset and the type. Before the request finishes it returns null, so "no error yet" and "succeeded" look the same. That is right, because IsDone is the call that tells a finished operation from one still running. I read m_Request.asset only after isDone, as GetAsset already does, so it never forces the load to complete early. The comparison with null uses the Unity object equality, which also treats a destroyed object as missing.

I considered computing the error once inside Update and storing it in a field. But callers may never call Update again after it returns false. The full Update returns false as soon as the request starts, long before it finishes. An error stored in Update would therefore miss failures that only show up later. Working it out from m_Request whenever GetError is called has no such gap.

For the manifest, an asset that exists but is not an AssetBundleManifest is also a failure, because GetAsset<AssetBundleManifest> would turn it into null. The manifest operation therefore overrides GetError. It returns the base message if there is one. Otherwise, if the request is done and m_Request.asset is not an AssetBundleManifest, it returns a message of its own. Its Update then assigns AssetBundleManifestObject only when GetError is null. It still returns false once the request is done, so it finishes either way and never polls a failed load forever. The comment saying this Update returns true until the request finishes stays correct.

The simulation variant returns a short message from GetError when m_SimulatedObject is null. Otherwise it returns null. A held object that is simply not a T is not an error there, just as in the full variant, where GetAsset's as-cast can still yield null for a mismatched T. GetError reports whether the load produced something, not whether every cast will succeed. I update the doc comment on the full GetAsset to say it is also null after a failed load, and that GetError reports the failure. The file header, which says the manifest variant stores the manifest once the load completes, now says this only happens for a real manifest.

Here are two examples. A manifest operation on "bundle01" for "AssetBundleManifest" with typeof(AssetBundleManifest) behaves as today when the bundle contains the manifest. GetError returns null and the manifest is stored. Suppose instead the asset name is misspelled and a manifest is already stored. Today the finished request yields null and AssetBundleManifestObject becomes null. With the fix, GetError returns a message naming "bundle01", the misspelled name and the type, and the stored manifest stays. A full operation for "bundle03" whose bundle is not loaded still returns true from Update and false from IsDone. GetError returns null because no request exists yet.

Nothing that callers do today changes meaning. Update and IsDone return the same values in every case. GetAsset returns the same objects. The only behaviour a caller will notice is that a failed manifest load no longer clears the stored manifest.

A test should cover a few cases. It should load a name that is not in an available bundle, wait for IsDone, and assert that GetAsset returns null and GetError does not. It should run a manifest operation on a wrong name after a successful one, and check that AssetBundleManager.AssetBundleManifestObject is unchanged and the operation still stops updating. It should check that a simulation built with null reports an error while one built with an object does not. And it should check that GetError is null on an operation still waiting for its bundle.

@@ -2,8 +2,9 @@
  * Asset-loading operations that callers poll through Update, IsDone and GetAsset. The simulation
  * variant wraps an object it already holds and is done at once. The full variant waits until
  * BundleManager holds a bundle under the given name, then starts an asynchronous load and is done
- * when that load finishes. The manifest variant builds on it and, once the load completes, stores
- * the loaded AssetBundleManifest in AssetBundleManager.
+ * when that load finishes. A finished operation that yields no asset reports why through GetError.
+ * The manifest variant builds on it and, once the load completes with an AssetBundleManifest,
+ * stores it in AssetBundleManager; a failed load leaves the stored manifest as it was.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
     {
         abstract public T GetAsset<T>() where T : Object;
+
+        /// <summary>
+        /// Describes why a finished operation has no asset to give. Returns null while the operation
+        /// is still running or when it succeeded.
+        /// </summary>
+        virtual public string GetError ()
+        {
+            return null;
+        }
     }
 
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
@@ -42,6 +52,14 @@
             // The as cast yields null when the held object is not a T.
             return m_SimulatedObject as T;
         }
+
+        public override string GetError ()
+        {
+            if (m_SimulatedObject == null) {
+                return "No asset was found to simulate the load with.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Null until the request is done.
+        /// Null until the request is done. It is also null when the request finished without an
+        /// asset, which GetError then reports.
         /// </summary>
         public override T GetAsset<T> ()
         {
@@ -74,6 +93,18 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a finished request that found no asset of the requested name and type in the bundle.
+        /// </summary>
+        public override string GetError ()
+        {
+            if (m_Request != null && m_Request.isDone && m_Request.asset == null) {
+                return string.Format ("Bundle \"{0}\" holds no asset \"{1}\" of type {2}.",
+                    m_AssetBundleName, m_AssetName, m_Type);
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,6 +140,19 @@
         {
         }
 
+        /// <summary>
+        /// Also reports a finished load whose asset is not an AssetBundleManifest.
+        /// </summary>
+        public override string GetError ()
+        {
+            string error = base.GetError ();
+            if (error == null && m_Request != null && m_Request.isDone && !(m_Request.asset is AssetBundleManifest)) {
+                error = string.Format ("Asset \"{0}\" in bundle \"{1}\" is not an AssetBundleManifest.",
+                    m_AssetName, m_AssetBundleName);
+            }
+            return error;
+        }
+
         public override bool Update ()
         {
             // The return value is ignored; the call only starts the request once the bundle
@@ -116,7 +160,11 @@
             base.Update ();
 
             if (m_Request != null && m_Request.isDone) {
-                AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest> ();
+                // Only a real manifest replaces the stored one; a missing or mistyped asset would
+                // otherwise overwrite it with null.
+                if (GetError () == null) {
+                    AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest> ();
+                }
                 return false;
             } else {
                 return true;
